The clock page's camera preview has two problems. First, front or back is chosen by list position, not by which way the camera faces. On devices that list their cameras in another order, the wrong camera opens. Second, when the display setting turns the preview a quarter (90 or 270), it keeps the unturned width and height, so it overflows one side of the screen. The size is also never refreshed when the device turns unless something restarts the camera.

The preview should:
- open the camera that actually faces the configured way;
- fit the screen at every rotation setting;
- follow orientation changes without restarting the camera.

Today cameraRestart turns the front/back setting into a list index. It uses 0 by default and 1 when m_szFrontBack is "1". It clamps that index to the last camera in cameraView.Cameras and assigns that entry. The comment beside it already admits the doubt: the default "should be back however may be only front". Nothing here asks a camera which way it faces. The choice depends entirely on the order in which the platform lists the devices. Camera.MAUI reports that direction on each CameraInfo through its Position property, a CameraPosition value. Using that is the direct fix.

Take a device that lists its cameras as front first, then back, with m_szFrontBack "0". The current lines pick index 0, which is the front camera, although back was asked for. With the change, the first camera whose Position is Back is taken, which is index 1 on that device. The index rule is still needed as a fallback. A device may report no usable position for any camera, and a tablet with only a front camera still needs something to show for a back request.

So I want a small selector that takes the wanted CameraPosition and does the following:
- It returns null for an empty list.
- Otherwise it returns the first camera with that position.
- Only when none matches does it apply exactly the old rule: 0 for back, 1 for front, clamped to Count - 1.

That keeps every current outcome on devices that report no usable position. A single-camera device asked for front still falls back to index 0, as the old comment describes. An empty list still makes cameraRestart return before it touches rotation, size or the preview. That early return now tests for a null camera instead of a negative index.

I prefer matching on Position over simply flipping the meaning of the index on certain platforms. Any table of "which index is front" would be a guess per device. The position is what the library itself offers for this question. FirstOrDefault comes from System.Linq, which the page already imports. CameraInfo and CameraPosition live in Camera.MAUI, also already imported, so no new using is needed.

The second problem is sizing. cameraRestart sets cameraView.Rotation from m_nDisplay. It then sets WidthRequest to the display width and HeightRequest to the display height, both divided by density. Rotation in MAUI is a render transform applied after layout. So a view laid out at 411.4 by 891.4 and then turned 90 degrees shows as 891.4 wide by 411.4 tall.

Take a display of 1080 by 2340 pixels at density 2.625, which gives m_width ≈ 411.4 and m_height ≈ 891.4. With m_nDisplay 1, today's lines produce a preview that visually spans about 891 units across a screen 411 units wide. The change swaps the requests for a quarter turn: WidthRequest becomes 891.4 and HeightRequest 411.4. After the 90-degree turn the view then covers 411.4 by 891.4, which is the screen.

For m_nDisplay 0 or 2 nothing changes, and the requests stay width for width. For any value outside 0 to 3, the switch keeps the previous rotation. The sizing reads cameraView.Rotation after the switch rather than m_nDisplay itself, so it agrees with whatever rotation the view actually carries. That is why the sizing call has to stay after the switch, and I note that at the call site.

I am moving the sizing into its own method rather than leaving it inline. It needs a second caller: a page-size change. At the moment the size is computed only inside cameraRestart. cameraRestart runs when cameras load, when Enrol starts, when Cancel is tapped, and from the App class. Turning the device therefore leaves the preview at the old orientation's dimensions until one of those happens.

Calling cameraRestart on every size change would also stop and start the preview on each layout pass. That is slow and visibly interrupts the feed. Overriding OnSizeAllocated on the page and reapplying only the size avoids that. DeviceDisplay.MainDisplayInfo already reflects the new orientation by then, so the same computation gives swapped values.

Layout calls OnSizeAllocated repeatedly, often with the same size, and early on possibly with non-positive values. So I remember the last page width and height in two private fields starting at -1. I ignore non-positive sizes and unchanged repeats. I reapply the size only when cameraView.Camera is set. That preserves the current rule that a device with no camera never gets its preview sized. It also means nothing happens before the CamerasLoaded handler has made its first choice.

m_width and m_height are public, and the doc comment says they hold the screen width and height in device-independent units. I keep that meaning exactly. They are still display width over density and display height over density; only how they are applied to the view depends on the quarter turn. The doc comment needs amending, because it currently says they are recomputed only on cameraRestart and applied directly to the view. It should now mention the recomputation on page resize and the crosswise use for a quarter turn.

The new method keeps the existing density example comment. It also guards against a density of zero or below. MAUI can report a zeroed display before it is ready, and dividing by zero would give infinite sizes. That risk matters more now that sizing can run from layout, not only after cameras load. In that case the previous requests and the previous m_width and m_height are left as they were.

Callers will notice three things:
- A different camera may open on devices whose listing order disagrees with their facing.
- A quarter-turned preview now fits the screen instead of overflowing.
- The preview resizes when the device turns.

The signature of cameraRestart is unchanged. The App class and the page's own handlers call it exactly as before, App.ip and mn are untouched, and the test that only checks the front page is a Main is unaffected.

A test should pin down the selector against lists of fake camera infos:
- front-then-back with back wanted yields the back entry;
- a single camera reporting no usable position with front wanted yields index 0;
- an empty list yields null.

It should also check the sizing rule with Rotation 90 and 270 against 0 and 180, confirming the width and height requests swap only for the quarter turns. A further check should confirm that a repeated OnSizeAllocated with the same size does not change the requests.

@@ -18,11 +18,17 @@
     /// </summary>
     public static Main mn = null;
 	/// <summary>
-	/// Screen width in device-independent units, recomputed on each cameraRestart and applied to
-	/// the camera view.
+	/// Screen width in device-independent units, recomputed on each cameraRestart and whenever the
+	/// page is resized. The camera view receives it as its width, or as its height when the view is
+	/// turned a quarter (90 or 270).
 	/// </summary>
 	public double m_width;
 	public double m_height;
+
+	// Last page size seen by OnSizeAllocated, so repeated layout passes at the same size do not
+	// resize the preview again.
+	private double m_lastPageWidth = -1;
+	private double m_lastPageHeight = -1;
 	public Main()
 	{
         InitializeComponent();
@@ -39,6 +45,36 @@
         // The same instance is also stored in App.ip, which Enrol and btnCancel_Clicked use to
         // reach cameraRestart.
         App.ip = this;
+    }
+
+    /// <summary>
+    /// Resizes the camera preview when the page size changes, for example when the device turns
+    /// and the display width and height swap. The camera is not restarted here; only the size is
+    /// reapplied, and only once a camera has been chosen by cameraRestart.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Layout may report non-positive sizes before the page is measured and often repeats the
+        // same size.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (width == m_lastPageWidth && height == m_lastPageHeight)
+        {
+            return;
+        }
+
+        m_lastPageWidth = width;
+        m_lastPageHeight = height;
+
+        if (cameraView.Camera != null)
+        {
+            ApplyPreviewSize();
+        }
     }
 
     public void BrandPage()
@@ -232,29 +268,57 @@
         EnableButtons(0);
     }
 
+    /// <summary>
+    /// Returns the camera whose reported position matches the wanted facing. When no camera
+    /// reports that position, the list index is used instead: 0 for back and 1 for front, clamped
+    /// to the last available camera. Returns null when the device has no cameras.
+    /// </summary>
+    private CameraInfo SelectCamera(CameraPosition wanted)
+    {
+        var cameras = cameraView.Cameras;
+
+        if (cameras.Count == 0)
+        {
+            return null;
+        }
+
+        CameraInfo match = cameras.FirstOrDefault(c => c.Position == wanted);
+        if (match != null)
+        {
+            return match;
+        }
+
+        // A device may report no usable position, so the index rule still applies. For example,
+        // a front request (1) on a device with one camera falls back to 0.
+        int camIndex = wanted == CameraPosition.Front ? 1 : 0;
+        if (cameras.Count <= camIndex)
+        {
+            camIndex = cameras.Count - 1;
+        }
+
+        return cameras[camIndex];
+    }
+
     public void cameraRestart()
     {
-        int camIndex = 0; // need to pic front or back - default should be back however may be only front
+        // Back is the default; "1" asks for the front camera. The choice follows each camera's
+        // reported position, so it does not depend on the order the device lists them in.
+        CameraPosition wanted = CameraPosition.Back;
 
         if (App.mp.m_szFrontBack == "1") // Front camera
         {
-            camIndex = 1;
-        }
-
-        // Clamps the index to the last available camera. For example, a front request (1) on a
-        // device with one camera falls back to 0, and with no cameras the index becomes -1.
-        if (cameraView.Cameras.Count <= camIndex)
-        {
-            camIndex = cameraView.Cameras.Count - 1;
-        }
+            wanted = CameraPosition.Front;
+        }
+
+        CameraInfo camera = SelectCamera(wanted);
 
         // With no cameras, the method returns before touching rotation, size or the preview.
-        if (camIndex < 0)
-        {
-            return;
-        }
-
-        cameraView.Camera = cameraView.Cameras[camIndex];
+        if (camera == null)
+        {
+            return;
+        }
+
+        cameraView.Camera = camera;
 
         // m_nDisplay values 0 to 3 map to quarter turns; any other value keeps the previous
         // rotation.
@@ -277,28 +341,49 @@
                 break;
         }
 
+        // Sizing runs after the rotation is set, because a quarter turn swaps the requested sides.
+        ApplyPreviewSize();
+
+        // The preview is stopped and started again on the main thread so the newly selected
+        // camera, rotation and size take effect.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await cameraView.StopCameraAsync();
+            await cameraView.StartCameraAsync();
+        });
+    }
+
+    private void cameraView_CamerasLoaded(object sender, EventArgs e)
+    {
+        // Runs the same camera selection when the CamerasLoaded event fires.
+        cameraRestart();
+    }
+
+    /// <summary>
+    /// Sizes the camera view from the current display. m_width and m_height always hold the
+    /// display width and height in device-independent units; for a quarter turn (90 or 270) they
+    /// are applied to the view crosswise, because the view is laid out before it is rotated.
+    /// </summary>
+    private void ApplyPreviewSize()
+    {
         var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
+
+        // A display that has not reported its density yet would give infinite sizes, so the
+        // previous size is kept until it does.
+        if (mainDisplayInfo.Density <= 0)
+        {
+            return;
+        }
+
         // Pixels divided by density give device-independent units, e.g. 1080 px at density 2.625
         // gives about 411.4.
         m_width = mainDisplayInfo.Width / mainDisplayInfo.Density;
         m_height = mainDisplayInfo.Height / mainDisplayInfo.Density;
 
-        cameraView.WidthRequest = m_width;
-        cameraView.HeightRequest = m_height;
-
-        // The preview is stopped and started again on the main thread so the newly selected
-        // camera, rotation and size take effect.
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            await cameraView.StopCameraAsync();
-            await cameraView.StartCameraAsync();
-        });
-    }
-
-    private void cameraView_CamerasLoaded(object sender, EventArgs e)
-    {
-        // Runs the same camera selection when the CamerasLoaded event fires.
-        cameraRestart();
+        bool quarterTurn = cameraView.Rotation == 90 || cameraView.Rotation == 270;
+
+        cameraView.WidthRequest = quarterTurn ? m_height : m_width;
+        cameraView.HeightRequest = quarterTurn ? m_width : m_height;
     }
 
 
